The printed delivery manifest has no usable closing figures. TotalItensRomaneio and ValorTotalRomaneio exist on the report data but always come out blank, and adding up the order amounts on the rows overstates them, because every product line repeats its order's totals.

The report data should carry the number of orders, the number of product lines, and the gross, discount and net totals, with each linked order counted once. It should also break those figures down by payment method, so whoever delivers knows what to settle in each. The existing item rows must stay exactly as they are.

EspelhoRomaneioDeEntrega is the printable form of a manifest, and its header already promises two closing figures. TotalItensRomaneio and ValorTotalRomaneio are declared, set to an empty string at the top of the constructor, and then left alone. The comment above those assignments even speaks of fields the constructor does not fill. Anything bound to them prints blank, which on a delivery sheet looks like missing data.

A report cannot easily make up for it, because of the shape of the rows. Each RomaneioDeEntregaItem is one product line that repeats its parent order's totals. That is convenient for grouping, but it makes the obvious sum wrong. ValorLiquidoVendaPreVenda added over all rows counts an order as many times as it has product lines.

Take a manifest with a pre-sale paid in "Dinheiro", three lines, gross 110, discount 10, net 100, and a sale paid in "Cartão", two lines, gross 50, no discount, net 50. Today both header totals are "". Summing the net value over the rows gives three times 100 plus two times 50, which is 400, while the goods are worth 150. That gap is what I want to close at the source.

The right place to count an order is where the constructor has the order itself in hand, just before it loops over the order's items. There the pre-sale or sale is a single object with its own valo_bruto, valo_desconto and valo_liquido, so adding it once is natural. I materialise the item list into a local first, since I need its count as well as the loop, and that keeps it to one ToList call per order, as now.

The alternative is to leave the loops alone and group the finished rows afterwards by their two order codes, taking one row from each group. It is less intrusive, but it rests on those codes identifying an order uniquely within a manifest, which would have to be checked. It also rebuilds from flattened data something the loop already knows. I prefer to accumulate while reading.

For the breakdown I keep one line per payment method, holding the order count, the product line count and the three amounts as numbers. AcumularPedido finds the line for the order's payment description, or creates it on first use, and adds the order to it. The header totals are then plain sums over those lines. I like that there is no second set of running totals, because the breakdown and the header cannot disagree.

With the example above, ResumoPorFormaPagamento has two lines: "Cartão" with 1 order, 2 product lines and net 50, and "Dinheiro" with 1 order, 3 product lines and net 100. The header then gives "2" orders and "5" items, and under a Brazilian culture "160,00" gross, "10,00" discount and "150,00" net. If both orders were paid in "Dinheiro" there would be a single line with 2 orders, 5 product lines and net 150, and the header would be the same.

TotalItensRomaneio needs a definition, since "items" could mean product lines or the sum of quantities. I take product lines. Rows carry a unit of measure, so adding quantities could mix kilograms with pieces and produce a number that means nothing. Counting lines also gives the reader something to tick off against the sheet, because the figure equals the number of printed rows.

ValorTotalRomaneio is the net value, after discounts, because that is the amount that matters on delivery. Gross and discount get their own header strings so that the net can be traced. All three use the "N2" format under the current culture, without a currency symbol. The other header values are display strings too, so text is the consistent choice there, while the breakdown keeps decimals so a report can format or sum them as it likes.

An order without items produces no rows today, and I keep it out of the totals as well. Otherwise the footer would include money for something the sheet does not show. The count check has a second benefit: the payment method of an empty order is never read, so an empty order with no payment method attached cannot begin to fail because of this feature. Null amounts count as zero.

A manifest entry can point to both a pre-sale and a sale, and each is looked up and listed separately. I count both as orders, so that the totals describe exactly what is printed. By the same rule, if two entries point to the same order, its rows appear twice and it is counted twice. Whether such entries occur in practice still has to be checked, but a footer that silently differs from its own rows would be the worse surprise.

When nothing is printed, the sums over an empty breakdown yield "0" for the counts and "0,00" for the amounts, and the breakdown is an empty list rather than null. That is a visible difference from today's blank, and an intended one, since a zero says that the manifest was totalled. The payment lines are sorted by description so that the same manifest always prints them in the same order, whichever order was read first.

Existing callers keep working. The constructor signature stays as it is, one caller wraps the object in a one-element list for the report, and the other takes only EspelhoRomaneioDeEntregaItemLista for an export. For that reason I add nothing to RomaneioDeEntregaItem beyond a comment warning against summing the repeated amounts; a new property there might show up as an extra export column. The report layout probably needs its own work to show the breakdown, and it is worth checking whether it already places the two blank fields, because they will now print values.

A test should pin the five header strings for the two-order example under a fixed culture, since both separators depend on it, and assert that the net is 150 and not 400. It should also cover two orders sharing a payment method, an order without items, null amounts, and a manifest with no linked orders. Finally it should confirm that the row list has the same five rows in the same sequence, and that the breakdown's sums equal the header figures.

@@ -3,7 +3,10 @@
  * header into display strings. It then walks the manifest's entry collection and, in one database
  * context, looks up each entry's linked pre-sale and sale. Every item line of those orders becomes
  * one flat RomaneioDeEntregaItem row, which repeats its parent order's customer, payment and
- * totals. A report can therefore group rows by order without a second query.
+ * totals. A report can therefore group rows by order without a second query. Summing those repeated
+ * totals would count an order once per product line, so the constructor also closes the manifest
+ * itself: each order enters a summary per payment method once, and the header totals are the sums
+ * of that summary.
  */
 using Cash.Utilitarios;
 using System;
@@ -24,18 +27,37 @@
         public string DataRomaneio;
         public string SituacaoRomaneio;
         public string ObservacaoRomaneio;
+        /// <summary>
+        /// Counts the orders that have rows. An entry linked to both a pre-sale and a sale counts
+        /// as two orders, just as it yields rows for both.
+        /// </summary>
+        public string QuantidadePedidosRomaneio;
+        /// <summary>
+        /// Counts product lines, so it equals the number of rows. Quantities are not added up,
+        /// because the lines can have different units of measure.
+        /// </summary>
         public string TotalItensRomaneio;
+        public string ValorBrutoRomaneio;
+        public string ValorDescontoRomaneio;
+        /// <summary>
+        /// Net value of the manifest, with each order counted once.
+        /// </summary>
         public string ValorTotalRomaneio;
         /// <summary>
         /// Holds one row per product line of the linked orders, not one per manifest entry, so a
         /// manifest with two orders of three items each yields six rows.
         /// </summary>
         public List<RomaneioDeEntregaItem> EspelhoRomaneioDeEntregaItemLista;
+        /// <summary>
+        /// Holds one line per payment method, sorted by its description. Empty when the manifest
+        /// has no rows.
+        /// </summary>
+        public List<RomaneioDeEntregaResumoPagamento> ResumoPorFormaPagamento;
 
         public EspelhoRomaneioDeEntrega(ralritor_romaneio_entrega romaneioDeEntrega)
         {
-            // Every header string starts as "" so that fields this constructor does not fill are
-            // never null.
+            // Every header string starts as "". The totals are filled last, after all linked orders
+            // have been read.
             CodigoRomaneioDeEntrega = "";
             TituloRomaneio = "";
             DataRomaneio = "";
@@ -43,6 +65,9 @@
             ObservacaoRomaneio = "";
             TotalItensRomaneio = "";
             ValorTotalRomaneio = "";
+            QuantidadePedidosRomaneio = "";
+            ValorBrutoRomaneio = "";
+            ValorDescontoRomaneio = "";
             
             // Pads the code to six digits, so 42 becomes "000042". Codes longer than six digits
             // stay unchanged.
@@ -57,6 +82,7 @@
             SituacaoRomaneio = new ConversorSituacaoVenda().Convert(romaneioDeEntrega.situ_romaneio, null , null, null) + "";
             
             EspelhoRomaneioDeEntregaItemLista = new List<RomaneioDeEntregaItem>();
+            ResumoPorFormaPagamento = new List<RomaneioDeEntregaResumoPagamento>();
             // A single context serves every pre-sale and sale lookup for this manifest and is
             // disposed when the loop ends.
             using (var contexto = new RalritorEntidades(Login.ConexaoStringRalritor))
@@ -71,9 +97,17 @@
                         var preVenda = contexto.ralritor_prevenda.FirstOrDefault(p => p.codi_prevenda == itemRomaneio.codi_prevenda);
                         if (preVenda != null)
                         {
-                            // Adds one row per pre-sale item. A pre-sale with no items contributes
-                            // nothing.
-                            foreach (var preVendaItem in preVenda.ralritor_prevenda_item.ToList())
+                            var preVendaItens = preVenda.ralritor_prevenda_item.ToList();
+                            // The order is totalled once, outside the item loop. A pre-sale with no
+                            // items contributes neither rows nor totals.
+                            if (preVendaItens.Count > 0)
+                            {
+                                AcumularPedido(preVenda.cash_forma_pagamento.desc_forma_pagamento, preVendaItens.Count,
+                                    preVenda.valo_bruto ?? 0, preVenda.valo_desconto ?? 0, preVenda.valo_liquido ?? 0);
+                            }
+
+                            // Adds one row per pre-sale item.
+                            foreach (var preVendaItem in preVendaItens)
                             {
                                 // Appends the consumer name after " / " unless it is null or
                                 // already contained in the registered name. For example, "Loja
@@ -113,7 +147,15 @@
                         var venda = contexto.ralritor_venda.FirstOrDefault(p => p.codi_venda == itemRomaneio.codi_venda);
                         if (venda != null)
                         {
-                            foreach (var vendaItem in venda.ralritor_venda_item.ToList())
+                            var vendaItens = venda.ralritor_venda_item.ToList();
+                            // Same rule as for the pre-sale: once per order, and only with items.
+                            if (vendaItens.Count > 0)
+                            {
+                                AcumularPedido(venda.cash_forma_pagamento.desc_forma_pagamento, vendaItens.Count,
+                                    venda.valo_bruto ?? 0, venda.valo_desconto ?? 0, venda.valo_liquido ?? 0);
+                            }
+
+                            foreach (var vendaItem in vendaItens)
                             {
                                 // Without a registered customer, the name is the consumer name
                                 // alone, which may be null.
@@ -147,9 +189,56 @@
                     }
                 }
             }
+
+            // Sorted so that the same manifest always prints its payment methods in the same order.
+            ResumoPorFormaPagamento = ResumoPorFormaPagamento.OrderBy(r => r.FormaPagamento).ToList();
+
+            // The header totals come from the summary, so the two can never disagree.
+            QuantidadePedidosRomaneio = ResumoPorFormaPagamento.Sum(r => r.QuantidadePedidos).ToString();
+            TotalItensRomaneio        = ResumoPorFormaPagamento.Sum(r => r.QuantidadeItens).ToString();
+            ValorBrutoRomaneio        = ResumoPorFormaPagamento.Sum(r => r.ValorBruto).ToString("N2");
+            ValorDescontoRomaneio     = ResumoPorFormaPagamento.Sum(r => r.ValorDesconto).ToString("N2");
+            ValorTotalRomaneio        = ResumoPorFormaPagamento.Sum(r => r.ValorLiquido).ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds one order to the summary line of its payment method, creating the line on first
+        /// use. Call it once per order, never once per item.
+        /// </summary>
+        private void AcumularPedido(string formaPagamento, int quantidadeItens, decimal valorBruto, decimal valorDesconto, decimal valorLiquido)
+        {
+            var resumo = ResumoPorFormaPagamento.FirstOrDefault(r => r.FormaPagamento == formaPagamento);
+            if (resumo == null)
+            {
+                resumo = new RomaneioDeEntregaResumoPagamento { FormaPagamento = formaPagamento };
+                ResumoPorFormaPagamento.Add(resumo);
+            }
+
+            resumo.QuantidadePedidos++;
+            resumo.QuantidadeItens += quantidadeItens;
+            resumo.ValorBruto += valorBruto;
+            resumo.ValorDesconto += valorDesconto;
+            resumo.ValorLiquido += valorLiquido;
         }
     }
     
+    /// <summary>
+    /// Totals of all orders of one manifest that share a payment method. Each order is counted
+    /// once, whatever its number of items.
+    /// </summary>
+    public class RomaneioDeEntregaResumoPagamento
+    {
+        public string FormaPagamento { get; set; }
+        public int QuantidadePedidos { get; set; }
+        /// <summary>
+        /// Counts product lines, not product quantities.
+        /// </summary>
+        public int QuantidadeItens { get; set; }
+        public decimal ValorBruto { get; set; }
+        public decimal ValorDesconto { get; set; }
+        public decimal ValorLiquido { get; set; }
+    }
+
     /// <summary>
     /// Each row combines order-level fields, which are repeated on every item of the same order,
     /// with one item's fields.
@@ -170,6 +259,8 @@
         public DateTime DataVendaPreVenda { get; set; }
         public string NomeVendedor { get; set; }
         public string ObservacaoVendaPreVenda { get; set; }
+        // The three order amounts below repeat on every item of the order, so summing them over the
+        // rows overstates the manifest. Use the totals of EspelhoRomaneioDeEntrega instead.
         public decimal ValorBrutoVendaPreVenda { get; set; }
         public decimal ValorDescontoVendaPreVenda { get; set; }
         public decimal ValorLiquidoVendaPreVenda { get; set; }
